ApplyDarkTitleBar only survives handle recreation if it was called before the form's handle existed. When it is called later, the title bar turns light again whenever WinForms recreates the window, for example after a ShowInTaskbar change. Repeated early calls also stack duplicate handlers. The dark title bar should persist and be applied once per handle in both cases.

Today ApplyDarkTitleBar has two paths. If the form has no handle yet, it attaches a lambda to HandleCreated that calls back into itself and returns. If the handle already exists, it sends the DWM attributes straight away and attaches nothing. The comment next to the lambda says the title bar is set again on every recreation, but that holds only for the first path. A form that applies the theme from OnLoad or after Show has a live handle. WinForms destroys and recreates the native window when properties like ShowInTaskbar, RightToLeftLayout or FormBorderStyle change. The new window comes up with the default light caption, and nothing darkens it again. The first path has its own flaw: each call adds a fresh lambda that cannot be removed. A form that calls the method twice before showing runs the DWM calls twice on every handle creation.

I want one named static handler that is always detached and then reattached before the early return. Removing a delegate that was never added does nothing. Detaching first means a second call on the same form leaves exactly one subscription, whichever path it takes. The handler casts sender to Form and calls ApplyDarkTitleBar. By then IsHandleCreated is true, so the attributes are sent. The handler detaches and reattaches itself during that call, which is safe because delegate invocation lists are immutable. Keeping the lambda and only adding a subscription on the live-handle path would still leave duplicates, because a lambda cannot be unsubscribed.

For example, calling ApplyDarkTitleBar twice before the handle exists currently attaches two lambdas. Each creation then makes four dark-mode DWM calls, plus four colour calls on build 22000 or later. With the change it makes two, plus two. Calling the method once after Show and then toggling ShowInTaskbar currently leaves a light caption. With the change, HandleCreated fires on the new window and the attributes are sent again. The existing caller probably calls this from its constructor, where the behaviour stays the same apart from the de-duplication. The comment above the subscription has to be rewritten because it now covers both paths.

A test should check that after two calls and a forced handle recreation the handler runs once per creation. It should also check that a call made after the handle exists still re-applies after recreation.

@@ -183,15 +183,14 @@
                 return;
             }
 
+            // The handler is attached whether or not the handle exists yet, so the title bar is
+            // set again each time the handle is recreated; removing it first keeps repeated calls
+            // from stacking duplicate handlers.
+            form.HandleCreated -= OnFormHandleCreated;
+            form.HandleCreated += OnFormHandleCreated;
+
             if (!form.IsHandleCreated)
             {
-                // The handler stays attached, so the title bar is set again each time the handle
-                // is recreated.
-                form.HandleCreated += (_, _) =>
-                {
-                    ApplyDarkTitleBar(form);
-                };
-
                 return;
             }
 
@@ -233,5 +232,13 @@
                     sizeof(int));
             }
         }
+
+        private static void OnFormHandleCreated(object? sender, EventArgs e)
+        {
+            if (sender is Form form)
+            {
+                ApplyDarkTitleBar(form);
+            }
+        }
     }
 }
